A type described through a base type passes the call-parameter questions (whether it is suitable, whether it is suitable as a member, how deeply property references nest) straight to its base. If the bases form a cycle, the question never ends and the process dies of a stack overflow. If the base is absent, the caller gets a null reference exception. Both cases should give a definite answer: not suitable, and no nesting contributed by the base. One odd type must not bring down a whole symbol configuration. Types whose base gives an answer today must keep it.

The three call-parameter properties, IsSuitableAsCallParameter, IsSuitableAsCallParameterMember and MaxPropertyReferenceNestingDepth, share one shape. Each calls EnsureMembersAndSubTypes and then reads the same property on BaseSignature. That works as long as a base signature exists and the chain of bases reaches a signature that answers for itself. Nothing in the properties covers the other two situations.

The first is a cycle. CalculateSortOrderRank, in the same class, receives a cycleDetector set, so the class already reckons with bases that lead back to their starting point. The properties take no argument and keep no record of where they have been. When a chain of forwarding signatures closes on itself, each getter calls the next without limit. In .NET the resulting stack overflow cannot be caught, so the whole process ends.

The second is a missing base. EnsureMembersAndSubTypes can leave BaseSignature null, either because there is no base type or because the model finds nothing for it. The properties then dereference null. The two situations belong together, because in both the chain never arrives at a signature that can answer. They should therefore share one outcome, and that outcome should be decided in one place.

For suitability I choose false. A type that never resolves to something concrete cannot sensibly be offered as a call parameter, and refusing it is the cautious mistake if there is one to make. For the nesting depth I choose 0, meaning that the base contributes no levels. A subclass that adds a level of its own on top of the inherited value still gets a finite number.

Take an alias A whose base is an array B whose base is A again, with neither overriding the property. Today, asking A for IsSuitableAsCallParameter goes to B, then to A, then to B, and never returns. With the new code A notes that the question is open and asks B. B notes the same and asks A, and A sees its own note and answers false. B returns false, and so does A. Asking for MaxPropertyReferenceNestingDepth takes the same route and gives 0.

Now take an ordinary alias of a structure whose nesting depth is 2 and which is suitable. Today the alias reports 2 and true. Under the new code the question is not open and the base is present, so the base is asked exactly as before and the alias still reports 2 and true. With a null BaseType, the first property throws a NullReferenceException today and returns false afterwards.

The mechanism is a small private helper, AskBase, which all three properties go through. It ensures the base signature, returns the fallback if there is no base or the same question is already open on this instance, and otherwise marks the question, asks the base and clears the mark. Clearing happens in a finally block. If a signature further along throws, the mark must not stay behind, or a later and perfectly good question would be answered with the fallback.

The marks are kept per question and not as one flag. Asking a structure whether it is suitable as a call parameter may lead it to ask its members whether they are suitable as members. One of those members may be the very pointer the question came through. That second question is a different one and may well end by itself. A single flag would mistake it for a cycle and change an answer that is correct today. A private flags enum with one value per property keeps the questions apart while costing only one field.

I considered following the rank calculation and passing a visited set along. The properties cannot take a parameter, though, so that would mean new methods on the signature base class and in every override, far beyond this class. A plain depth limit would also stop the recursion, but it would need an arbitrary number that could cut off a long legitimate chain.

Another option is to walk the BaseSignature links first and decide whether the chain is cyclic before asking anything. That needs no mutable state, but it ignores overrides. If a subclass in the middle of a cycle answers by itself, the question ends there today, and a walk over the links would throw that answer away. Asking step by step and stopping only on a real return to the same instance respects such an override. It also covers cycles that pass through something other than a base link.

That last point has one consequence I want to check. If a structure signature has its own protection against re-entry, a question that starts at a pointer into that structure could now reach my mark before it reaches the structure's. The answer would then be the cautious one. Probably there is no such protection, but the structure's override deserves a look before this goes in.

I deliberately store no answers. The lookup in EnsureMembersAndSubTypes is tried again while the base is null, so a type without a base now may have one later, and a remembered false would then be wrong. Inside a cycle an intermediate answer also depends on where the question started. The only state kept is the set of open questions, and it is empty again once the outermost call returns. It is not safe for simultaneous use from several threads, but the lazy creation of BaseSignature is not synchronised either, so this asks nothing new of callers.

The change leaves other users of the base alone. The layout code reads OutputDataSize, OutputSwapSize and OutputAlignment directly from exportSignature.BaseSignature, so a type without a base still cannot be laid out there. That is a different concern, since a missing size has no harmless default. The property names, their types and the constructors stay as they are, so the subclasses should compile unchanged. The comments at the top of the file and on the class need to mention cycles and the fallback answers, because today they promise plain forwarding.

Tests should pin down five things. A two-step cycle returns false, false and 0 from either starting point. A null base type gives the same three answers. An ordinary chain returns precisely what its end signature reports. A base that throws once and then answers gives the real answer on the second call, which proves the mark is cleared. Finally, a base that answers one question by asking the first signature a different one must get a forwarded answer and not the fallback, which protects the choice to track the questions separately.

@@ -4,6 +4,9 @@
  * model. Sorting rank, recursive type checks and the call-parameter properties all first ensure
  * the base signature, then follow or forward to it. Callers may therefore use any of them without
  * calling EnsureMembersAndSubTypes first.
+ *
+ * A chain of bases may be cyclic or may lack a base signature. The call-parameter properties then
+ * give a fixed answer: the type is not suitable, and its base adds no property reference nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     /// A compiled type that is described through another exported type, its base: the element of
     /// an array, the target of a pointer, reference or property, the base of a subrange, enum or
     /// alias. The base signature is created by <see cref="EnsureMembersAndSubTypes"/>.
+    /// The base may lead back to this type, so everything that follows it has to be able to stop
+    /// at a signature it has already reached.
     /// </summary>
     internal abstract class ExportedSignatureWithBaseType : ExportedCompiledTypeSignature
     {
@@ -27,6 +32,26 @@
         /// Starts at 0 and only grows. Subclasses may also raise it.
         /// </summary>
         protected int _sortOrderRank;
+
+        /// <summary>
+        /// The questions this class passes on to the base signature. Each one is tracked on its
+        /// own, because answering one may rightly lead back here with another: a base that is asked
+        /// about itself may in turn ask its members whether they are suitable as members.
+        /// </summary>
+        [Flags]
+        private enum BaseQuestions
+        {
+            None = 0,
+            CallParameter = 1,
+            CallParameterMember = 2,
+            PropertyReferenceNesting = 4
+        }
+
+        /// <summary>
+        /// The questions that are waiting for the answer of the base signature right now. A question
+        /// that arrives while it is set here has come back around a cycle.
+        /// </summary>
+        private BaseQuestions _openQuestions;
 
         internal ExportedTypesSignature BaseSignature { get; private set; }
 
@@ -70,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Passes a question on to the base signature, creating it first.
+        /// </summary>
+        /// <param name="question">The question, used to recognize it when it comes back.</param>
+        /// <param name="ask">Reads the answer from the base signature.</param>
+        /// <param name="fallback">
+        /// The answer if there is no base signature, or if the same question is already open on
+        /// this signature and the bases therefore form a cycle.
+        /// </param>
+        private T AskBase<T>(BaseQuestions question, Func<ExportedTypesSignature, T> ask, T fallback)
+        {
+            EnsureMembersAndSubTypes();
+            if (BaseSignature == null || (_openQuestions & question) != BaseQuestions.None)
+            {
+                return fallback;
+            }
+            _openQuestions |= question;
+            try
+            {
+                // The base answers through its own property, so a signature that overrides the
+                // property ends the chain with its own answer.
+                return ask(BaseSignature);
+            }
+            finally
+            {
+                // Also cleared after an exception. Otherwise the next question would be mistaken
+                // for one that came back around a cycle.
+                _openQuestions &= ~question;
+            }
+        }
+
         /// <summary>A type comes after its base type: its rank is one more than the base's.</summary>
         internal override void CalculateSortOrderRank(HashSet<ExportedTypesSignature> cycleDetector)
         {
@@ -99,32 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// The answer of the base signature. False if there is none or if the bases form a cycle
+        /// in which no signature answers by itself.
+        /// </summary>
         internal override bool IsSuitableAsCallParameter
         {
             get
             {
-                EnsureMembersAndSubTypes();
-                // Forwards to the base signature, creating it first. The next two properties work
-                // the same way.
-                return BaseSignature.IsSuitableAsCallParameter;
+                return AskBase(BaseQuestions.CallParameter, signature => signature.IsSuitableAsCallParameter, false);
             }
         }
 
+        /// <summary>
+        /// Answered in the same way as <see cref="IsSuitableAsCallParameter"/>.
+        /// </summary>
         internal override bool IsSuitableAsCallParameterMember
         {
             get
             {
-                EnsureMembersAndSubTypes();
-                return BaseSignature.IsSuitableAsCallParameterMember;
+                return AskBase(BaseQuestions.CallParameterMember, signature => signature.IsSuitableAsCallParameterMember, false);
             }
         }
 
+        /// <summary>
+        /// The depth of the base signature. A missing base, or one that leads back here, adds no
+        /// level and counts as 0.
+        /// </summary>
         internal override int MaxPropertyReferenceNestingDepth
         {
             get
             {
-                EnsureMembersAndSubTypes();
-                return BaseSignature.MaxPropertyReferenceNestingDepth;
+                return AskBase(BaseQuestions.PropertyReferenceNesting, signature => signature.MaxPropertyReferenceNestingDepth, 0);
             }
         }
     }
